Every cutscene scene has to be spelled out by hand in the scene builder: its name, which world it sits in, and which cutscene class goes on its SceneManagers object. The names already follow one pattern, a prefix, an underscore and the world's name (Intro_Office, PostDig_Office, Intro_DigSite). A new cutscene therefore builds nothing until someone also remembers to add a case here. Any scene named this way should build its world and its cutscene as soon as a matching Cutscene_ class exists. The existing scenes must build exactly as they do now, and names that match nothing must still build nothing.

Today Build is a switch over fixed strings. Start, Office and DigSite each call their own builder. The four cutscene scenes call Office() or DigSite() and then Cutscene<T>() with a hard-coded type argument such as Cutscene_Intro_Office. Cutscene<T> makes a GameObject named SceneManagers, adds T and fills it. The generic parameter is the only reason each cutscene needs its own line. Nothing about the scene name is used beyond matching it, even though every cutscene name is exactly the class name without its Cutscene_ prefix and ends in the name of its world.

I want Build to work this out from the name. Start stays special. The plain world scenes are looked up by name in a small table from world name to builder method, holding Office and DigSite. Every other name is split at its last underscore. The part after it must be a world in that table, and a type called Cutscene_ plus the whole name must exist among the loaded types. If both hold, the world is built and then the cutscene is added on SceneManagers, in the same order as now. If either fails, nothing is built, which keeps the documented fall-through for unknown names.

Since the type is only known at run time, Cutscene becomes a method taking a Type. It calls GameObject.AddComponent(Type), which returns a Component, and passes that to Filler.Fill. The existing generic version already passes Fill a value whose static type is only constrained to Component, so a plain Component argument is accepted the same way. The object name and the fill stay the same, so what Fill makes for the cutscene is unchanged.

To find the type I search every loaded assembly with Assembly.GetType, not Type.GetType. A bare Type.GetType only looks in the calling assembly and the core library, and the cutscene scripts probably live in the game's script assembly rather than beside this builder. The cutscene classes sit in the global namespace, which Fill's own comment about walking only global types supports, so the plain name is the full name. I also require the type to be a non-abstract Component. That way a stray class with a matching name cannot reach AddComponent and throw.

I do the type lookup before building the world on purpose. If I split the name, built the world, and only then failed to find the class, a name like Credits_Office would leave a bare office in the scene where today it builds nothing. Checking first keeps unknown names empty. It also keeps "world then cutscene" order intact for the names that do resolve.

A few edges need care. A null name goes to the default of a string switch today and builds nothing. Dictionary.TryGetValue would throw on null, so I return early for null. A name starting with the underscore, like "_Office", has its split at index 0. I treat that as no prefix and build nothing, and no Cutscene__Office class exists anyway. A name ending in an underscore gives an empty world name, which is not in the table. A longer prefix such as A_B_Office splits at the last underscore, so the world is Office and the class sought is Cutscene_A_B_Office. The plain names Office and DigSite hit the table before any splitting, so they never look for a Cutscene_Office type.

Now the examples. For "Intro_Office", the present switch calls Office() and adds Cutscene_Intro_Office. The new path finds Cutscene_Intro_Office among the loaded types and splits off "Office". It finds Office in the table, calls it, and adds the same component on SceneManagers, so the result is the same. For a name like "Tutorial_DigSite", the present code builds nothing. With the new lines it builds the dig site and adds Cutscene_Tutorial_DigSite as soon as that class exists, and still nothing while it does not. "DigSite" and "Start" behave as before.

One trade-off is that the four existing cutscene classes are no longer named in code. Renaming one would no longer fail to compile; its scene would simply build nothing. I accept that, because the goal is for the name alone to be the link. A test should load each of Intro_DigSite, Intro_Office, Tutorial_Office and PostDig_Office. For each it should check that the right world object (World_Office or World_DigSite) and exactly one SceneManagers holding the matching cutscene component exist. It should also check that an unknown "Nothing_Office" and a null name create no objects.

The signature of Build does not change. It still takes a string and returns nothing, so the host's assignment of Scenes.Build to its scene builder keeps compiling and behaves the same for every name that works today.

Beyond Build itself, I update the file's opening comment to state the naming rule for cutscene scenes. I add a note at the worlds region saying that a world has to be listed in the table to be reachable. Without that note, someone adding a third world builder would find that neither its plain scene nor its cutscenes build.

@@ -1,7 +1,8 @@
 // The scenes the game loads by name, made as the scene files would hold them, with blank
 // placeholder art. Start holds the game root (Welbevio and its managers), the main camera and the
-// UI root; the others hold their world and, for a cutscene, an object SceneManagers with its
-// Cutscene_<scene>. The UI root sits far from the world so a point test never hits both.
+// UI root; the others hold their world and, for a cutscene (a scene named after its world with a
+// prefix and an underscore in front), an object SceneManagers with its Cutscene_<scene>. The UI
+// root sits far from the world so a point test never hits both.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,31 +31,56 @@
     private static readonly Vector3 _uiOrigin = new Vector3(10000, 0, 0);
 
     /// <summary>
-    /// A name not listed falls through and builds nothing. Each cutscene scene first builds its
-    /// world, exactly as the plain scene does, and only then adds the cutscene object.
+    /// The worlds a scene can stand in, by name. A plain world scene has exactly this name; a
+    /// cutscene scene ends in an underscore and this name.
+    /// </summary>
+    private static readonly Dictionary<string, Action> _worlds = new Dictionary<string, Action>
+    {
+        { "Office", Office },
+        { "DigSite", DigSite },
+    };
+
+    /// <summary>
+    /// Start and the plain world scenes are built by name. Any other name whose part after its
+    /// last underscore is a listed world, and for which a Cutscene_ class of the whole name
+    /// exists, is a cutscene scene: it first builds its world, exactly as the plain scene does,
+    /// and only then adds the cutscene object. A name that matches neither builds nothing.
     /// </summary>
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "Start": BuildStart(); break;
-            case "Office": Office(); break;
-            case "DigSite": DigSite(); break;
-            case "Intro_DigSite": DigSite(); Cutscene<Cutscene_Intro_DigSite>(); break;
-            case "Intro_Office": Office(); Cutscene<Cutscene_Intro_Office>(); break;
-            case "Tutorial_Office": Office(); Cutscene<Cutscene_Tutorial_Office>(); break;
-            case "PostDig_Office": Office(); Cutscene<Cutscene_PostDig_Office>(); break;
-        }
+        // A null name builds nothing.
+        if (name == null) return;
+        if (name == "Start") { BuildStart(); return; }
+        Action world;
+        if (_worlds.TryGetValue(name, out world)) { world(); return; }
+        int split = name.LastIndexOf('_');
+        // The cutscene type is found before the world is built, so a name without one builds
+        // nothing at all rather than a bare world.
+        Type cutscene = split > 0 ? CutsceneType(name) : null;
+        if (cutscene == null || !_worlds.TryGetValue(name.Substring(split + 1), out world)) return;
+        world();
+        Cutscene(cutscene);
+    }
+
+    /// <summary>
+    /// The component type Cutscene_ plus the scene name, searched in every loaded assembly, as
+    /// the cutscene scripts need not share this one's; null when there is none.
+    /// </summary>
+    private static Type CutsceneType(string name)
+    {
+        return AppDomain.CurrentDomain.GetAssemblies()
+            .Select(a => a.GetType("Cutscene_" + name))
+            .FirstOrDefault(t => t != null && !t.IsAbstract && typeof(Component).IsAssignableFrom(t));
     }
 
     /// <summary>
     /// Fill makes the cutscene's empty references as children of SceneManagers, except the shared
     /// UI types, which it looks up among the objects already loaded.
     /// </summary>
-    private static void Cutscene<T>() where T : Component
+    private static void Cutscene(Type type)
     {
         var go = new GameObject("SceneManagers");
-        Filler.Fill(go.AddComponent<T>());
+        Filler.Fill(go.AddComponent(type));
     }
 
     /// <summary>
@@ -584,6 +610,8 @@
 
     #region Worlds
 
+    // Each world is listed in _worlds under its scene name; that is how Build reaches it, both
+    // for the plain scene and for every cutscene scene ending in an underscore and that name.
     private static void Office()
     {
         var go = new GameObject("World_Office");
